Exporting an assembly also exports every assembly it references, but afterwards the caller learns only one path, and the wrong one if the main library's save fails. In that case TLBName still holds the path of the last referenced library, so installers would register the wrong type library as if it were the primary one. Callers also cannot find the referenced libraries that were written, so they cannot register them or clean them up. TLBName should only ever describe the primary assembly's library. Every library saved during an export should be available to the caller, in the order it was saved.

Today ExportAssembly is both the public entry point and the body of the converter callback. ResolveRef just forwards to it. The first thing ExportAssembly does is set tlbName to string.Empty, and after a successful SaveAllChanges it sets tlbName to the path it has just written. ConvertAssemblyToTypeLib calls ResolveRef for referenced assemblies while the outer conversion is still running, so every nested export first clears the shared field and then overwrites it. The outer call sets it again only if its own save succeeds. The doc comment on ResolveRef already admits this: tlbName holds a referenced assembly's path until the outer save succeeds.

Take assembly Foo, which references Bar, and assume both convert. Under the present code ResolveRef(Bar) leaves TLBName at the Bar folder under the ObroVik directory, ending in Bar.tlb. Then Foo's save sets it to the Foo folder's Foo.tlb, and the caller sees only that path. If Foo's SaveAllChanges throws, the inner catch swallows the exception and TLBName stays at Bar.tlb. Callers pass ExportAssembly's result together with TLBName and its directory to RegisterTypeLib. They would then register Foo's in-memory library under Bar's file path. Bar's library has been written to disk, but nothing tells the caller where.

I want two things. TLBName should be set only by the primary export, and a read-only list should record every library that is actually saved. To get this I split the work in two. The public ExportAssembly resets the state, meaning tlbName and the list, and then calls a private worker that takes a flag saying whether this export is the primary one. ResolveRef calls the same worker with the flag false. So nested exports no longer clear tlbName, and only the primary path can set it. The worker keeps the existing body, except that it no longer clears tlbName and the save block changes. There a successful save adds the path to the list, and it assigns tlbName only when the flag is set.

I prefer an explicit flag to a depth counter inside ExportAssembly. A counter would need a try/finally to stay correct when an exception escapes. It would also bury the difference between the entry point and the callback in bookkeeping. The flag shows that difference where the call is made. I also rule out returning a richer result from ExportAssembly. All three call sites assign its return value to an ITypeLib variable, so its signature has to stay as it is.

The list is exposed as a property that returns a copy via ToArray. A caller holding the array therefore cannot change what the next export will see, and it does not see later changes either. The order follows from how the converter works. The referenced assemblies are resolved during ConvertAssemblyToTypeLib and saved there, while the primary library is saved afterwards. So the referenced libraries come first and the primary library comes last, which is also a sensible order for registering them. Some assembly may be referenced along more than one path. I add a path only if it is not already in the list, so a second resolution of the same assembly does not produce a duplicate entry. List<T> needs System.Collections.Generic, so that import comes with the change.

With the new lines, Foo and Bar both succeeding gives TLBName as Foo's .tlb path. ExportedTypeLibraries is then Bar's path followed by Foo's. If Foo's save fails, TLBName is string.Empty and ExportedTypeLibraries holds only Bar's path. If the asm argument is null, the worker skips everything. TLBName is empty and the list is empty, just as TLBName was empty before. A conversion that throws before any save leaves both empty, because the outer catch still swallows everything and the method still returns null or whatever typeLib already held.

The one difference a caller can notice is the failed-primary case: TLBName is now empty where before it held a referenced path. That is the point of the task, but it has a consequence for the installers. They pass Path.GetDirectoryName(TLBName) straight to RegisterTypeLib, and for an empty string that probably throws rather than registering the wrong file. I still consider that the more honest failure, and the successful case behaves exactly as before. The Pelnonia folder cleanup and the target folder layout stay the same, and so do the converter flags and the swallowed exceptions. Nested exports still run that cleanup each time, as they did before.

Two comments become false and have to be corrected. The header says ExportAssembly sets TLBName only after a successful save. It now needs to say that this is the primary assembly's save and to mention the list. The ResolveRef summary describes the clobbering that no longer happens, so it is replaced with a description of where referenced paths now go. The comment above the conversion also says that only a successful save records the path. I extend it so it says where the path is recorded.

A test should export an assembly with at least one exportable reference. It should check that TLBName ends in the primary assembly's simple name plus .tlb, and that the last entry of ExportedTypeLibraries equals TLBName. It should also check that the referenced library's path appears earlier in the list and exists on disk. A second ExportAssembly call on the same exporter has to start with a fresh list rather than adding to the old one. The failed-save path is harder to provoke. One way is to use a library that is read-only on disk, which should make SaveAllChanges throw. In that case the test asserts that TLBName is empty while the referenced paths remain listed.

The class is a MarshalByRefObject, and string arrays marshal by value across AppDomains. So exposing the list as string[] rather than as the List itself keeps cross-domain callers working without proxies to a mutable collection. The worker method is private and takes a bool, so nothing about the type's public surface changes except the new read-only property.

@@ -1,7 +1,9 @@
 /*
  * Exports an assembly to a COM type library file under Common Program Files. It acts as the
  * converter's notification sink, so every referenced assembly is exported by the same method.
- * ExportAssembly clears TLBName on entry and sets it only after a successful save. All exceptions
+ * ExportAssembly clears TLBName on entry and sets it only after the primary assembly's library is
+ * saved; every library saved during the call, referenced ones included, is listed in
+ * ExportedTypeLibraries. All exceptions
  * are swallowed, so failure shows up only as a null result or a missing name. The class derives
  * from MarshalByRefObject and can therefore be used across AppDomains.
  */
@@ -9,12 +11,14 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PelteLor
 {
     internal class TypelibExporter : MarshalByRefObject, ITypeLibExporterNotifySink, ITypeLibExporterNameProvider
     {
         private string tlbName;
+        private List<string> exportedTypeLibraries = new List<string>();
 
         #region ITypeLibExporterNotifySink Members
 
@@ -31,19 +35,37 @@
         }
 
         /// <summary>
-        /// Nested exports reset the shared tlbName, so it holds a referenced assembly's path until
-        /// the outer save succeeds.
+        /// Paths of every type library saved by the last ExportAssembly call, referenced
+        /// assemblies first and the primary assembly last, in the order they were saved.
+        /// </summary>
+        public string[] ExportedTypeLibraries
+        {
+            get
+            {
+                return exportedTypeLibraries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Referenced assemblies are exported into their own folders. Their paths are collected in
+        /// ExportedTypeLibraries and leave TLBName untouched.
         /// </summary>
         object ITypeLibExporterNotifySink.ResolveRef(Assembly asm)
         {
             // Export assemblies referenced by primary one
-            return ExportAssembly(asm);
+            return ExportTypeLib(asm, false);
         }
 
         public System.Runtime.InteropServices.ComTypes.ITypeLib ExportAssembly(Assembly asm)
         {
+            tlbName = string.Empty;
+            exportedTypeLibraries.Clear();
+            return ExportTypeLib(asm, true);
+        }
+
+        private System.Runtime.InteropServices.ComTypes.ITypeLib ExportTypeLib(Assembly asm, bool primary)
+        {
             System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
-            tlbName = string.Empty;
             if (asm != null)
             {
                 try
@@ -60,12 +82,16 @@
                     // deletes.
                     string tlb = Path.Combine(folder, asm.GetName().Name + ".tlb");
                     // Conversion builds the library in memory for the target file. SaveAllChanges
-                    // then writes it, and only a successful save records the path.
+                    // then writes it, and only a successful save records the path in
+                    // ExportedTypeLibraries and, for the primary assembly, in TLBName.
                     typeLib = (System.Runtime.InteropServices.ComTypes.ITypeLib)((ITypeLibConverter)new TypeLibConverter()).ConvertAssemblyToTypeLib(asm, tlb, TypeLibExporterFlags.None, this);
                     try
                     {
                         ((UCOMICreateITypeLib)(typeLib)).SaveAllChanges();
-                        tlbName = tlb;
+                        if (!exportedTypeLibraries.Contains(tlb))
+                            exportedTypeLibraries.Add(tlb);
+                        if (primary)
+                            tlbName = tlb;
                     }
                     catch
                     {
